When a call through Invoker goes wrong, callers get an ApplicationException whether the server never answered or answered and reported a failure. The only way to tell these apart, or to get at the server's own error text, is to pick the Czech message apart. Callers should be able to see from the exception itself which request failed, whether the server replied, and what error text it gave. Existing handlers that catch ApplicationException must keep working and the message texts must stay the same; a more specific exception type is fine. This lets callers treat an unreachable server differently from a refused request.

Invoke has two points where it gives up on a request. If _response is null after the proxy call, it throws an ApplicationException with a fixed Czech sentence saying that the server did not answer. If the parsed response has IsFailure set, it throws another ApplicationException whose message is formatted from the request's class name and response.ErrorMessage. At that second point the code holds both values separately, then flattens them into one string and discards the structure.

That matters because the two situations call for different reactions. A missing answer may be worth another attempt, or a hint to check the connection, while a failure reported by the server usually needs its error text shown or acted on. Callers send several kinds of request through the same Invoker, for example AisSubscribeRequest and AisInitModuleRequest, so knowing which one failed is useful too. Today the no-reply message does not name the request at all, and the other message carries the name only as part of a localized sentence.

I want an exception type that carries these facts as properties: Operation for the request's class name, ServerReplied for which of the two cases occurred, and ServerError for the text from the reply. InvokeException derives from ApplicationException, so a handler that catches ApplicationException still catches both cases. The messages are built exactly as before, so anything that displays or compares Message sees the same text. What does change is the concrete type, which shows up in the output of ToString and in any check that compares the exact type.

I considered putting the values into the Data dictionary of the existing ApplicationException. That would keep the concrete type, but callers would then depend on string keys and casts, which is only slightly better than parsing the message. Two separate exception classes would also work, but a caller that only wants the request name would then need two handlers or a shared base. One type with a boolean is smaller and covers both needs.

The boolean is deliberate, because a null ServerError alone would be ambiguous. A server can report a failure whose ErrorMessage is null, and string.Format renders that as nothing after the colon. With ServerReplied set to true by the three-argument constructor, such a case is still recognized as a reply. The two-argument constructor leaves ServerReplied false and ServerError null, which is exactly the no-reply case, so neither throw has to pass a bare true or false.

Take an AisSubscribeRequest for which the proxy leaves _response null. The present code throws an ApplicationException with the message "Server neodpověděl na SOAP volání." and nothing else. The new code throws an InvokeException with the same message, Operation equal to "AisSubscribeRequest", ServerReplied false and ServerError null. Now suppose the server answers the same request with a failure whose ErrorMessage is "Neznámý modul". The message is "Při provádění operace AisSubscribeRequest došlo k chybě :Neznámý modul" both before and after, but the new exception also has ServerReplied true and ServerError equal to "Neznámý modul".

Some things stay outside this type on purpose. An empty reply string is not null, so it still goes to OpenResponse, and whatever that method does with it is unaffected. Exceptions thrown by the proxy or by OpenResponse still pass through as they are, since Invoke does not catch them, so a handler for InvokeException alone does not cover every transport problem. I am also not adding support for serializing the new properties. That would matter only if the exception crossed an application domain boundary, which is probably not the case here but should be checked.

Tests should use a stub IHttpProxy and stub requests. One stub leaves the reply null, and the test pins the message, Operation, ServerReplied false and ServerError null. Another returns a reply that parses to a failed response, and the test pins the formatted message along with the three properties. A third covers a failed response with a null ErrorMessage and expects ServerReplied to be true. Each of these should also assert that the exception can be caught as ApplicationException, because that is the promise existing callers rely on.

@@ -1,13 +1,48 @@
 /*
  * Sends a request's SOAP body through an IHttpProxy to the server's auth endpoint and turns the
- * reply into an IResponse. It throws when there is no reply or when the reply reports failure, so
- * callers only ever receive successful responses.
+ * reply into an IResponse. It throws an InvokeException when there is no reply or when the reply
+ * reports failure, so callers only ever receive successful responses. The exception's properties
+ * tell the two cases apart.
  */
 using System;
 using System.Diagnostics;
 
 namespace raldezo
 {
+    /// <summary>
+    /// Thrown by Invoker when the server gives no reply or when its reply reports failure.
+    /// </summary>
+    public class InvokeException : ApplicationException
+    {
+        /// <summary>
+        /// Class name of the request that failed.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// True when the server replied and reported failure, false when there was no reply.
+        /// </summary>
+        public bool ServerReplied { get; private set; }
+
+        /// <summary>
+        /// Error text from the server's reply. It is null when there was no reply.
+        /// </summary>
+        public string ServerError { get; private set; }
+
+        public InvokeException(string message, string operation)
+            : base(message)
+        {
+            this.Operation = operation;
+        }
+
+        public InvokeException(string message, string operation, string serverError)
+            : this(message, operation)
+        {
+            this.ServerReplied = true;
+            this.ServerError = serverError;
+        }
+    }
+
     public class Invoker
     {
         /// <summary>
@@ -70,7 +105,7 @@
             {
                 // A null reply means the proxy produced no response text. It is treated as an
                 // error and is never passed to OpenResponse.
-                throw new ApplicationException("Server neodpověděl na SOAP volání.");
+                throw new InvokeException("Server neodpověděl na SOAP volání.", request.GetType().Name);
             }
 
             // The request parses its own reply, so each request type decides which response type
@@ -78,15 +113,18 @@
             IResponse response = request.OpenResponse(_response);
 
             // A failure reported by the server becomes an exception whose message names the
-            // request's class and gives the server's error text.
+            // request's class and gives the server's error text. Both values are also available
+            // separately as properties of the exception.
             if (response.IsFailure)
             {
-                throw new ApplicationException(
+                throw new InvokeException(
                     string.Format(
                         "Při provádění operace {0} došlo k chybě :{1}",
                         request.GetType().Name,
                         response.ErrorMessage
-                     ));
+                     ),
+                    request.GetType().Name,
+                    response.ErrorMessage);
             }
 
             // The exit trace is written only on success; both error paths leave the method without
